A token whose alignment, decimal places or print-if-zero choice was never made loses that fact when the report document is saved. All three are written as 0, so after loading, "never chosen" has become alignment 0, zero decimals and "do not print zero", exactly as if someone had picked those values. Unset settings should come back unset after a save and load, whatever order the attributes are in. The attributes written today must keep appearing with the same values, extra information on unset tokens is fine, and documents already saved must load as they do now.

Alignment and DecimalPlaces are declared as int? and PrintIfZero is nullable too, so the class clearly means to hold three states of knowledge: a value, another value, or no choice yet. The serializer never sees those properties directly. It sees the int mirrors, and an int has no room for "no choice yet". That mismatch is the whole problem.

The loss happens on the writing side. XmlAlignment returns Alignment ?? 0, XmlDecimalPlaces returns DecimalPlaces ?? 0, and XmlPrintIfZero turns null into false and then into 0. None of the three is left out of the XML, so the 0 always lands in the document. On loading, the setter runs with 0 and stores a real 0 or false. The existing comments say as much, so this is a known limit and not a surprise in the serializer.

A concrete case: a token is built in code and nobody touches Alignment. Today it is saved with Align="0", and after loading Alignment is 0 with HasValue true. A second token where somebody deliberately sets Alignment to 0 is saved with the very same Align="0". The two are different in memory before the save and identical after it, so any code that wants to supply its own alignment for unset tokens can no longer tell which ones they are.

The shortest cure is to leave the attribute out when the value is null. Loading would already cope, because an attribute that is absent means the setter never runs and the property stays null. I decide against it because Align, Decimal and PrintIfZero are on every token in every document today, and something else that reads these files may rely on finding them. I have no way to rule that out from this class, so I prefer to keep those attributes exactly as they are.

What I want instead is purely additive: a second attribute beside each number that says the 0 stands for null. It fits the pattern the class already uses for flags, an int mirror that writes 1 and is omitted at 0. The names are AlignUnset, DecimalUnset and PrintIfZeroUnset, each built from the attribute it qualifies, so somebody reading the raw XML can pair them up at a glance.

With that in place the untouched token is saved with Align="0" and AlignUnset="1", and loads with Alignment null. The token set to 0 on purpose is saved with Align="0" alone and loads as 0. A token with DecimalPlaces 2 is saved with Decimal="2" and no marker, which is what it gets now. The extra text appears only where a setting really is unset.

Documents that exist already contain no markers. For them the marker setters never run, the pending fields stay false, and the number setters store what they are given, including 0. An old unset token therefore still loads as 0. That is unavoidable, since the information was dropped when the file was written, and guessing that every old 0 means null would change tokens where 0 was a deliberate choice.

The delicate part is order. XML gives attributes no meaningful order, and a tool that rewrites a document may sort them. If the marker simply set Alignment to null, it would work when read after Align but would be undone when read before it, because the Align setter would then store 0. AlignUnset sorts after Align, but that is luck I do not want to build on, and nothing in the format promises it.

So each marker handles both cases. When the number is already there and is 0, the marker clears it to null at once. When the setting is still null, the marker records that in a private pending field, and the number setter consults the field once and resets it. Resetting matters: a later assignment of 0 through XmlAlignment on a token loaded with both attributes has to store 0, as it does today, and not be swallowed by a marker that has already done its work.

A marker can also disagree with its number, for instance Align="2" with AlignUnset="1" after somebody edits the file by hand. I let the number win. A nonzero number cannot have come from a null, so it is the stronger evidence, and a person who changes Align to 2 and overlooks the marker gets the alignment they typed. The rule holds in both orders: the marker clears only a 0, and the pending branch returns null only for a 0.

PrintIfZero follows the same shape with a bool behind it. PrintIfZero="0" with its marker becomes null, PrintIfZero="0" alone becomes false, and any nonzero number such as "5" still becomes true whether a marker is present or not. The comparison with false on the nullable is safe, because a null compares unequal to false and simply leaves the setting as it is.

Callers do notice one thing: a reloaded token can now have null in these three properties where it always had a value before. Report documents take ReportDoc2Token as an element type, so this reaches every document that holds such tokens. Code that handles freshly built tokens must already cope with null, but code that reads .Value straight after loading still has to be checked. A program that predates the markers probably just ignores them, since XmlSerializer skips attributes it does not know by default, and it would see the same 0 as now.

Several comments become false along the way and need to follow. The opening description says no setter touches another property and that assignment order is irrelevant; the first half no longer holds for the markers, while the second now holds because of the pending fields, so I spell that out. The remarks on the mirrors that describe an unset value turning into 0 or false after a reload also have to go, since that is precisely the behaviour being cured.

Tests should save and reload a fresh token and expect null in all three properties, then repeat with 0, 0 and false set explicitly and expect those values back with no marker in the XML. A third should load a token with Align="0" alone and expect 0. Two more should load the number and marker in both orders and expect null each time, and the last pair should put Align="2" beside the marker, again in both orders, and expect 2. One assertion that Align, Decimal and PrintIfZero are still present on a fresh token protects other readers.

@@ -4,9 +4,11 @@
  * settings follow one of two patterns: a boolean hidden from the serializer behind an int mirror
  * that writes 1 or 0 and is omitted at 0, or a string whose getter turns null into an empty string
  * and which is omitted when empty. A few break the pattern. Alignment, DecimalPlaces and
- * PrintIfZero are nullable but are written on every save. The date and time formats and
- * PrintIfEmpty are serialized directly with their own defaults. No setter touches another
- * property, so assignment order does not matter.
+ * PrintIfZero are nullable. Their own attributes are written on every save, with 0 for null, and a
+ * marker attribute declared at the end of the class records that the 0 stands for null. The date
+ * and time formats and PrintIfEmpty are serialized directly with their own defaults. A marker and
+ * its number act on the same setting but give the same result in either order, and no other setter
+ * touches another setting, so the order of attributes in a document does not matter.
  */
 namespace Jalterel.Core.Project.Report
 {
@@ -229,22 +231,25 @@
         }
 
         /// <summary>
-        /// Alignment is nullable so code can leave it unset, but the value survives in the XML only
-        /// as its int mirror below.
+        /// Alignment is nullable so code can leave it unset. The number is stored by the int mirror
+        /// below, and the unset state by XmlAlignmentUnset.
         /// </summary>
         [XmlIgnore]
         public int? Alignment { get; set; }
 
         /// <summary>
         /// This mirror declares no default, so Align is written on every token; a null Alignment is
-        /// written as 0, so a token built with no alignment and then saved and reloaded comes back
-        /// with Alignment 0 rather than null.
+        /// written as 0, and AlignUnset then tells it apart from an alignment set to 0.
         /// </summary>
         [XmlAttribute("Align")]
         public int XmlAlignment
         {
             get { return Alignment ?? 0; }
-            set { Alignment = value; }
+            set
+            {
+                Alignment = (_alignmentUnsetPending && value == 0) ? (int?)null : value;
+                _alignmentUnsetPending = false;
+            }
         }
 
         [XmlIgnore]
@@ -315,8 +320,8 @@
         public int TypeOfControl { get; set; }
 
         /// <summary>
-        /// DecimalPlaces works like Alignment: null while unset in code, but the mirror below has
-        /// no default and always writes Decimal.
+        /// DecimalPlaces works like Alignment: null while unset in code, with a mirror below that
+        /// has no default and always writes Decimal, and DecimalUnset to record the unset state.
         /// </summary>
         [XmlIgnore]
         public int? DecimalPlaces { get; set; }
@@ -324,10 +329,14 @@
         [XmlAttribute("Decimal")]
         public int XmlDecimalPlaces
         {
-            // Null is written as Decimal="0", so after a save and reload a token whose decimal
-            // places were never chosen cannot be told apart from one set to 0.
+            // Null is written as Decimal="0"; DecimalUnset="1" beside it says that the decimal
+            // places were never chosen.
             get { return DecimalPlaces ?? 0; }
-            set { DecimalPlaces = value; }
+            set
+            {
+                DecimalPlaces = (_decimalPlacesUnsetPending && value == 0) ? (int?)null : value;
+                _decimalPlacesUnsetPending = false;
+            }
         }
 
         [XmlIgnore]
@@ -351,10 +360,14 @@
         [XmlAttribute("PrintIfZero")]
         public int XmlPrintIfZero
         {
-            // A null value is written as 0 here, so after one round trip an unset PrintIfZero
-            // becomes false; on read any nonzero number, for example "5", sets it to true.
+            // A null value is written as 0 here, with PrintIfZeroUnset="1" to tell it from false;
+            // on read any nonzero number, for example "5", sets it to true.
             get { return (PrintIfZero ?? false) ? 1 : 0; }
-            set { PrintIfZero = value != 0; }
+            set
+            {
+                PrintIfZero = (_printIfZeroUnsetPending && value == 0) ? (bool?)null : (value != 0);
+                _printIfZeroUnsetPending = false;
+            }
         }
 
         private string _symbolForNegative;
@@ -666,6 +679,63 @@
             get { return _valueKey ?? ""; }
             set { _valueKey = value; }
         }
+
+        // The attributes of the three nullable settings always carry a number, so they cannot show
+        // null. Each marker below is written as 1 while its setting is null and omitted otherwise.
+        // A marker only turns a stored 0 into null; a nonzero number beside it is kept. XML
+        // attributes have no fixed order, so a marker read before its number is remembered in the
+        // matching field until the number arrives.
+        private bool _alignmentUnsetPending;
+        private bool _decimalPlacesUnsetPending;
+        private bool _printIfZeroUnsetPending;
+
+        /// <summary>
+        /// Marks an Align of 0 as standing for a null Alignment.
+        /// </summary>
+        [XmlAttribute("AlignUnset")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int XmlAlignmentUnset
+        {
+            get { return Alignment.HasValue ? 0 : 1; }
+            set
+            {
+                _alignmentUnsetPending = value != 0 && !Alignment.HasValue;
+                if (value != 0 && Alignment == 0)
+                    Alignment = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a Decimal of 0 as standing for a null DecimalPlaces.
+        /// </summary>
+        [XmlAttribute("DecimalUnset")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int XmlDecimalPlacesUnset
+        {
+            get { return DecimalPlaces.HasValue ? 0 : 1; }
+            set
+            {
+                _decimalPlacesUnsetPending = value != 0 && !DecimalPlaces.HasValue;
+                if (value != 0 && DecimalPlaces == 0)
+                    DecimalPlaces = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a PrintIfZero of 0 as standing for null rather than false.
+        /// </summary>
+        [XmlAttribute("PrintIfZeroUnset")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int XmlPrintIfZeroUnset
+        {
+            get { return PrintIfZero.HasValue ? 0 : 1; }
+            set
+            {
+                _printIfZeroUnsetPending = value != 0 && !PrintIfZero.HasValue;
+                if (value != 0 && PrintIfZero == false)
+                    PrintIfZero = null;
+            }
+        }
     }
     #endregion
 }
